On a picture graphic, the deprecated Box does not follow Shape. If only Shape is set, Box reads null. If Box already has a value, assigning Shape leaves the old bounds behind. Code that still reads Box then gets missing or wrong bounds. Box should report the extent of the assigned Shape, and listeners should be told about it. Assigning Box must work as before.

Box and Shape describe the same bounds, but each property has its own backing field and neither knows about the other. The Box getter returns `_box` as it is, and the Shape setter stores `_shape` and raises one notice for Shape. The Obsolete message tells people to use Shape instead, so a graphic that follows this advice ends up with a null Box or an outdated one. This matters because callers differ: one place in the layout code returns Shape and falls back to Box, while another returns Box alone. The two can therefore disagree about the same graphic.

Two cases show the problem. In the first, only Shape is set, to a polygon with corners (0,5), (5,0), (10,5) and (5,10). Box gives null today and will give the envelope from (0,0) to (10,10). In the second, Box holds (0,0) to (100,50) and Shape is then set to an envelope from (10,10) to (60,30). Box still gives (0,0) to (100,50) today and will give (10,10) to (60,30).

I handle the two cases differently on purpose. When `_box` is null, the getter derives the answer from `_shape?.Extent` and stores nothing, so merely reading Box does not alter the graphic. When `_box` already has a value, the Shape setter replaces it with the new extent, because otherwise the old value would win in the getter. I considered having the getter always prefer Shape, but then a caller that assigns Box on a graphic with a Shape would not read back what it assigned. I also decided against having the Box setter overwrite Shape, since a rotated polygon would be flattened to an envelope as soon as someone filled in Box as well.

Some edges need care. Assigning null to Shape leaves `_box` alone, so a graphic with a stored box keeps its last bounds, whereas one without a stored box reads null again. The order of assignment now matters: Box followed by Shape yields the extent of Shape, while Shape followed by Box keeps the explicit Box. A graphic whose two fields already disagree when it is loaded is not repaired until Shape is next assigned, assuming that the readers fill the fields directly, which they probably do. If the stored box is saved with the graphic, the saved value will be the refreshed one, with no change to the layout.

Because a new Shape can change what Box returns, the Shape setter also raises the Box notice, after both fields are up to date. It does so on every assignment, just as these setters already raise their own notices without comparing values. Tests should pin down both examples, the null assignment with and without a stored box, both assignment orders, and the two notices. They should also check that assigning Box leaves Shape untouched.

@@ -74,10 +74,15 @@
     /// <summary>
     /// The bounding box. This is deprecated at 3.4. Use Shape instead
     /// </summary>
+    /// <remarks>
+    /// When no box has been stored, the extent of <see cref="Shape"/> is returned. Setting the box
+    /// does not change the shape.
+    /// </remarks>
     [System.Obsolete("Box is deprecated at 3.4. Use Shape instead.")]
     public ArcGIS.Core.Geometry.Envelope Box
     {
-      get { return _box; }
+      // The derived extent is not stored, so reading the box never alters the graphic.
+      get { return _box ?? _shape?.Extent; }
       set { _box = value; RaisePropertyChanged(_xml_element_Box); }
     }
 
@@ -111,10 +116,26 @@
     /// <summary>
     /// The bounding shape.
     /// </summary>
+    /// <remarks>
+    /// Setting a shape also updates a box that is already stored, so that both describe the same
+    /// bounds.
+    /// </remarks>
     public ArcGIS.Core.Geometry.Geometry Shape
     {
       get { return _shape; }
-      set { _shape = value; RaisePropertyChanged(_xml_element_Shape); }
+      set
+      {
+        _shape = value;
+
+        // A stored box takes precedence when Box is read, so it must not keep the bounds of an
+        // earlier shape. Clearing the shape leaves the stored box as the remaining bounds.
+        if (_box != null && value != null)
+          _box = value.Extent;
+
+        // The value of Box can depend on the shape, so its listeners are notified as well.
+        RaisePropertyChanged(_xml_element_Shape);
+        RaisePropertyChanged(_xml_element_Box);
+      }
     }
 
     internal static System.Guid CLSID { get; } = new System.Guid("1B0ACD0B-7116-4C32-8848-DDFBAADF408C");
